The list of people who can be mentioned always comes back whole, up to the full mapped data source, even when the user has typed only a few letters. Callers building a type-ahead must download everything and filter it themselves. SetMentions should optionally accept a search text and a maximum number of results. Calls without these arguments must keep returning the full list.

Today SetMentions loads the object's configuration row and reads MentDataSource through MentMapping with a 5000-row window. It turns every row into a MentionsResult. Each result gets an id, a name, an avatar (empty when the stored value is the literal Null), the type Customers, and an email only when the value matches the address pattern. All of them are added to lstMentions. The method takes nothing but the object name, so it cannot narrow the result. A mention picker that wants the people matching what the user has typed has to fetch the whole list every time and filter it on its side.

I want two optional parameters, Search and MaxResults, on the existing signature. Existing calls such as SetMentions("crm_Oportunidad") then compile and behave exactly as before. I considered pushing the search into the filter argument of GetDataView. That filter is SQL text over the data source's own columns, while MentMapping may alias them into id and Name. I would have to guess the underlying column names and build escaped SQL from user input. Filtering the already-mapped MentionsResult values in memory is simpler. It works the same for every mapping and matches what the user actually sees. The 5000-row read stays as it is.

Inside the loop, after the email has been decided, a non-blank Search keeps an entry only when its name contains the trimmed text, or its accepted email does, ignoring case. Rows that do not match are skipped with continue. An email that failed the pattern is null on the result, so it never matches. That is consistent, because such an address is not offered to the caller at all. A Name that is DBNull becomes an empty string through ToString, so the name check never sees null. After an entry is added, if MaxResults is above zero and the list has reached it, the loop breaks. Zero or a negative value means no limit, which keeps the default unchanged. Order is the order of the data view, and customOptions is still filled from MentCustomOptions in both cases.

As an example, take three mapped rows: id 1 named Ana with a valid email, id 2 named Bruno without one, and id 3 named Mariana. With no extra arguments all three come back, as today. With Search "ana" the result is Ana and Mariana, and it would be the same for "ANA" or " ana ". With Search "ana" and MaxResults 1, only Ana comes back. A search that matches only the domain part of Ana's accepted address returns just Ana.

The summary comment has to describe the new arguments and state that the full list is returned without them. A test should pin several things. The default call returns the same ids as before. A case-insensitive search narrows the list. A search on an email that failed the pattern finds nothing. MaxResults truncates the list, and MaxResults 0 does not.

@@ -712,9 +712,11 @@
 
         /// <summary>
         /// Builds the list of mentionable entries for an object from its configured data source and
-        /// column mapping.
-        /// </summary>
-        public static MentionsConfig SetMentions(string ObjectName)
+        /// column mapping. When Search is not blank, only entries whose name or email contains it,
+        /// ignoring case, are returned; when MaxResults is above zero, the list stops after that
+        /// many entries. Without these arguments the whole mapped list is returned as before.
+        /// </summary>
+        public static MentionsConfig SetMentions(string ObjectName, string Search = null, int MaxResults = 0)
         {
             try
             {
@@ -750,7 +752,26 @@
                         resultItem.email = row["Email"].ToString();
                     }
 
+                    // With a search text, an entry is kept only when its name or its accepted email
+                    // contains the text, ignoring case; an email that failed the pattern is not searched.
+                    if (!string.IsNullOrWhiteSpace(Search))
+                    {
+                        string term = Search.Trim();
+                        bool nameMatches = resultItem.name.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+                        bool emailMatches = resultItem.email != null && resultItem.email.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+                        if (!nameMatches && !emailMatches)
+                        {
+                            continue;
+                        }
+                    }
+
                     lstMentions.Add(resultItem);
+
+                    // Once the requested number of entries is reached, the remaining rows are not read.
+                    if (MaxResults > 0 && lstMentions.Count >= MaxResults)
+                    {
+                        break;
+                    }
                 }
 
 
